The timed tests for the quick avatar key only cover the key while it is switched on. They should also cover it switched off, with and without a saved avatar, so that a disabled key that still saves or swaps the player's avatar is caught.

The theory for the quick avatar key varies two things, how long the key is held and whether an avatar is already stored, and maps each pair to the line that should be logged. Nothing in its rows or its setup touches the preference that turns the key off, so all four cases run with whatever state the game starts in. The expected "saved" and "loaded" lines show that this state is on. A regression where a switched-off key still acts on a press would pass every row.

I want the on/off state to be a third input of the same theory rather than a separate test. The hold, the cleared log and the count of matching lines are exactly what the off cases need, and an empty expected text already means that nothing is logged. I pass the state explicitly in every row instead of relying on a default, so each row reads as a complete situation. The setup only writes `Prefs.QuickAvatarEnabled` when a case asks for the key to be off, which leaves the present four cases running as they do now.

The off rows mirror the three rows that do something today. With 0.5 s and nothing stored, the present row expects "Quick avatar saved"; with the key off, the same hold expects an empty text, so the count must be 0. With 0.5 s and the Tall avatar stored, the expectation goes from "Quick avatar loaded" to nothing, and with 1.2 s it goes from "Quick avatar saved" to nothing. A 0.2 s tap is already silent with the key on, so an off version of it would prove very little.

The preference has to be set before the hold, and I put it before the log is cleared so that anything the switch itself might write cannot be counted. The comment above the count says every case but the short tap logs exactly one line, which stops being true, so it has to mention the switched-off key, and the summary should explain the new input. The stored barcode matters as much as the log here: a disabled key that silently overwrote it would be just as wrong, and the check on what remains stored should hold for the off rows without a change.

@@ -442,23 +442,28 @@
         /// <summary>
         /// Each case holds the avatar key for the given time, at 0.02 s a frame. 0.2 s is 10
         /// frames, 0.5 s is 25 and 1.2 s is 60. The case then checks which single save or load line
-        /// was logged, if any.
+        /// was logged, if any. Where enabled is false the key is turned off first, and no hold may
+        /// save, load or log anything.
         /// </summary>
         [Theory]
-        [InlineData(0.2f, false, "")]                                         // too short: nothing
-        [InlineData(0.5f, false, "Quick avatar saved")]                       // nothing saved yet: a press saves
-        [InlineData(0.5f, true, "Quick avatar loaded")]                       // a press uses the saved avatar
-        [InlineData(1.2f, true, "Quick avatar saved")]                        // a long hold saves over it
-        public void QuickAvatarKeyActsByHowLongItIsHeld(float seconds, bool saved, string logged)
+        [InlineData(0.2f, false, true, "")]                                   // too short: nothing
+        [InlineData(0.5f, false, true, "Quick avatar saved")]                 // nothing saved yet: a press saves
+        [InlineData(0.5f, true, true, "Quick avatar loaded")]                 // a press uses the saved avatar
+        [InlineData(1.2f, true, true, "Quick avatar saved")]                  // a long hold saves over it
+        [InlineData(0.5f, false, false, "")]                                  // turned off: a press saves nothing
+        [InlineData(0.5f, true, false, "")]                                   // turned off: the saved avatar is not used
+        [InlineData(1.2f, true, false, "")]                                   // turned off: the saved avatar is kept
+        public void QuickAvatarKeyActsByHowLongItIsHeld(float seconds, bool saved, bool enabled, string logged)
         {
             Sandbox.Run(() =>
             {
                 Game.Start();
                 if (saved) Prefs.QuickAvatarBarcode = "SLZ.BONELAB.Content.Avatar.Tall";
+                if (!enabled) Prefs.QuickAvatarEnabled = false;
                 MelonLogger.ClearLines();
                 Hold(ref GameHost.LeftController.thumbstickButton, seconds);
                 // The two substrings match only the "saved" and "loaded" lines. That way a short
-                // tap must log neither, and every other case exactly one.
+                // tap or a key that is off must log neither, and every other case exactly one.
                 Assert.Equal(logged == "" ? 0 : 1, MelonLogger.Lines.Count(l => l.Contains("Quick avatar s") || l.Contains("Quick avatar l")));
                 if (logged != "") Game.AssertLogged(logged);
                 // This expression picks the barcode that should remain stored. For (0.5 s, not
